When a permission target fails, the issue raised on the job gives only a general sentence, such as "Some components changed. Inspect the current state before reviewing a correction." It never says which components changed, which one held things up, or which were not tried, so the reader has to work that out before correcting anything. The issue should keep its present sentence and then state, for every reviewed component of the target, what became of it, including those never reached. Severity, path, outcome, counters, journal entries and published result rows should stay as they are.

Count is where a row verdict turns into something a person reads. It receives an index, a verdict and a path, and from those it builds a JobIssue whose text is picked by a switch over the verdict. The text for Partial is "Some components changed. Inspect the current state before reviewing a correction." That is true, but the word "some" carries all the information there is. Conflict, Uncertain and the default arm have the same limit: each describes the kind of trouble, and none says which component it belongs to.

The cause is simply what Count is given. Both call sites have the target and the component builder at hand, since the builder feeds components.ToImmutable() for the row and target.Final goes to the journal on the line just above the call. Only target.Subject.DisplayPath is passed on. So the facts exist at the moment of the call and are dropped at the parameter list. I want Count to take the target and the component results, and to read the path from the target itself.

The text then gets a second part. The existing sentence stays first, word for word, and after it comes a summary that groups the reviewed sections by what happened to them. I use five labels: "Changed" for Verified and AppliedWithFolderDrift, "Already matching" for AlreadyMatching, "Not verified" for Uncertain, "Not attempted" for Unattempted, and "Not applied" for everything else. Uncertain needs a label of its own, because calling such a component either changed or unchanged would claim knowledge that the verdict denies. The reader has to go and look at that one first.

The summary has to walk the reviewed components and not the results. The header comment says a row is settled once the components stop, so there can be fewer results than reviewed components. A summary built from results alone would silently leave out the ones never reached, which is precisely what someone planning a correction needs to see. I therefore iterate target.Components and treat a position beyond the end of the results as Unattempted. This relies on results being added in reviewed order, one per component, starting with the first; that is probably how the loop over components fills the builder, and it is worth confirming there.

Take a target with three components whose sections print as Owner, Group and Access, where the first ends Verified, the second ends Conflict and the third is never reached, with a row verdict of Partial. At present the issue reads "Some components changed. Inspect the current state before reviewing a correction." With the summary it reads "Some components changed. Inspect the current state before reviewing a correction. Changed: Owner. Not applied: Group. Not attempted: Access." The outcome is StepOutcome.PartiallyApplied either way.

A target with one component that ends StaleBeforeChange falls to the default arm, and today yields "The reviewed component could not be applied." It would become "The reviewed component could not be applied. Not applied: Owner." The gain is smaller, but it does name the section, and I prefer one uniform shape to a special case for single-component targets. Grouping keeps the text short when several components share a fate: two changed sections give "Changed: Owner, Group." in one sentence, and groups appear in the order in which their first member was reviewed.

One alternative is to pad the published row with Unattempted component entries, so that a viewer could derive all this for itself. I decide against it, because it changes the length of the component list in the results, and whoever consumes those rows probably has expectations about it. Another is to put the summary into the row's detail text, but that slot carries the read-back's own detail on one path and null on the cancellation path, so mixing in a summary would blur what it means. The issue is the message meant for people and is the right home.

Cancellation deserves a look, because the second call to Count sits in that branch. A row where one component was changed and the next was interrupted can be counted as Partial there, and its issue gains the same summary, with the interrupted component under "Not attempted" alongside any later ones. Rows that Count treats as applied or skipped raise no issue, so the summary is never built for them. A target without any components should not reach the issue either, since it has no component verdict to fail on.

Little else has to move. Count is private, so its signature can change freely, and the executor is constructed from a job, a journal and a review, which I leave alone. The one outside effect is longer issue text. Anything that compares that text for exact equality would notice, so that should be checked; matching on the opening sentence still works. The header comment and the summary above Count both need a few words so that they describe the fuller issue.

Tests should pin down the three-component case above with its complete text, since it covers a changed, a refused and an unreached component together. A second case should have an Uncertain component and assert that it appears under "Not verified" and not under "Changed". A third should put an AlreadyMatching component ahead of a failing one, to show that a component that needed no change is not reported as changed. Each should also assert severity, path and outcome, and a fully applied target should still raise no issue.

@@ -3,7 +3,8 @@
  * and applied one after another. For each component the current object is compared against its
  * reviewed before state; a changing component is journaled as intent, rechecked until the job
  * admits the call, applied, and classified by reading the object back. Once the components stop, a
- * final read-back may decide the row verdict, which is journaled and counted on the job. The
+ * final read-back may decide the row verdict, which is journaled and counted on the job; a failed
+ * row also raises an issue that states what became of each reviewed component. The
  * results array starts as Unattempted placeholders and is published in the finally block, whether
  * the loop finishes, stops on cancellation, or rethrows.
  */
@@ -87,7 +88,7 @@
                     // The row is journaled with both the reviewed final revision and the observed
                     // one, which is null when no read-back ran or it could not be verified.
                     _journal.PermissionObject(index, verdict, target.Final, final);
-                    Count(index, verdict, target.Subject.DisplayPath);
+                    Count(index, verdict, target, components);
                 }
                 catch (OperationCanceledException) when (_job.IsCancellationRequested)
                 {
@@ -104,7 +105,7 @@
                     var verdict = Verdict(target, components, items, final);
                     results[index] = new PermissionResult(index, target.Binding?.Identity, verdict, components.ToImmutable(), null);
                     _journal.PermissionObject(index, verdict, target.Final, final);
-                    Count(index, verdict, target.Subject.DisplayPath);
+                    Count(index, verdict, target, components);
                     // Cancellation ends the whole run, so later targets keep their placeholders.
                     break;
                 }
@@ -387,9 +388,13 @@
     /// <summary>
     /// Applied verdicts complete the root, Skipped and Unattempted are skipped, and every other
     /// verdict fails the root with an error issue. For example, StaleBeforeChange gets outcome
-    /// Failed and the generic message.
-    /// </summary>
-    private void Count(int index, PermissionVerdict verdict, string path)
+    /// Failed and the generic message. Every issue message ends with the component summary.
+    /// </summary>
+    private void Count(
+        int index,
+        PermissionVerdict verdict,
+        ReviewedPermissionTarget target,
+        IReadOnlyList<PermissionComponentResult> components)
     {
         if (Applied(verdict))
         {
@@ -412,16 +417,49 @@
             PermissionVerdict.Uncertain => StepOutcome.Uncertain,
             _ => StepOutcome.Failed,
         };
-        _job.AddIssue(new JobIssue(IssueSeverity.Error, path,
-            verdict switch
-            {
-                PermissionVerdict.Conflict => "The original permissions or binding changed. Review the current state before trying again.",
-                PermissionVerdict.Partial => "Some components changed. Inspect the current state before reviewing a correction.",
-                PermissionVerdict.Uncertain => "The final permissions could not be verified. Inspect the current state.",
-                _ => "The reviewed component could not be applied.",
-            },
-            outcome));
-    }
+        var message = verdict switch
+        {
+            PermissionVerdict.Conflict => "The original permissions or binding changed. Review the current state before trying again.",
+            PermissionVerdict.Partial => "Some components changed. Inspect the current state before reviewing a correction.",
+            PermissionVerdict.Uncertain => "The final permissions could not be verified. Inspect the current state.",
+            _ => "The reviewed component could not be applied.",
+        };
+        _job.AddIssue(new JobIssue(IssueSeverity.Error, target.Subject.DisplayPath,
+            message + " " + ComponentSummary(target, components), outcome));
+    }
+
+    /// <summary>
+    /// Groups the sections of all reviewed components by what became of them, in reviewed order.
+    /// Example: Verified, then Conflict, then one never reached gives a "Changed", a "Not applied"
+    /// and a "Not attempted" sentence.
+    /// </summary>
+    private static string ComponentSummary(
+        ReviewedPermissionTarget target, IReadOnlyList<PermissionComponentResult> components)
+    {
+        // Results can be fewer than the reviewed components; a missing one was never reached.
+        var sentences = target.Components
+            .Select((component, position) => (
+                Label: ComponentLabel(position < components.Count
+                    ? components[position].Verdict
+                    : PermissionVerdict.Unattempted),
+                Section: $"{component.Change.Section}"))
+            .GroupBy(entry => entry.Label, entry => entry.Section)
+            .Select(sections => sections.Key + ": " + string.Join(", ", sections) + ".");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Uncertain has its own label because the component may or may not have changed.
+    /// </summary>
+    private static string ComponentLabel(PermissionVerdict verdict)
+        => verdict switch
+        {
+            PermissionVerdict.Verified or PermissionVerdict.AppliedWithFolderDrift => "Changed",
+            PermissionVerdict.AlreadyMatching => "Already matching",
+            PermissionVerdict.Uncertain => "Not verified",
+            PermissionVerdict.Unattempted => "Not attempted",
+            _ => "Not applied",
+        };
 
     /// <summary>
     /// The same set decides whether the next component runs and whether a row counts as done.
